The mail list shows From and Subject exactly as they appear in the raw header. A non-ASCII subject encoded the usual way, such as =?ISO-8859-1?Q?Caf=E9?=, appears as that literal string. A long subject or sender that the server folds onto a second line is cut off after its first line.

Both values should be readable. They are shown in the list, passed to the window as each message is read, and returned for the selected item. Date handling, the order of reports and every error text should stay as they are.

In QueryE, each message's headers come back from TOP as one string. That string goes to ParseData once for "From:", twice for "Subject:" and twice for "Date:". ParseData finds the first case-sensitive match of the label, copies the rest of that line up to the next '\r' and strips double quotes. Nothing else is done to the value. The result goes straight into m_htFrom or m_htSubject. The From value is also passed to OnQueryEResults under "From:", and QuerySelectedItemInfo later hands these table entries to the window.

This causes two problems. The first is that RFC 2047 encoded words pass through as raw text. Anyone whose mail has accented or non-Latin subjects sees strings like " =?ISO-8859-1?Q?Caf=E9?=" instead of " Café". The second is that header folding is ignored. A header continued on a following line that starts with a space or tab is cut at the first CRLF, so "Subject: Hello\r\n world\r\n" yields " Hello". Long encoded subjects are nearly always folded, because an encoded word may not run past the line limit. That makes the two problems really one: an encoded subject usually arrives split into several encoded words across folded lines.

I want a separate header reader for From and Subject, instead of changing ParseData. ParseData is generic, and Date also goes through it. Date values are never encoded and hardly ever folded, and the window probably displays them as they come. Changing ParseData would touch Date for no gain. A new private method, ParseHeader, keeps the old matching rule: the first case-sensitive occurrence of the label, with the leading space kept. It then joins continuation lines, decodes encoded words and only after that removes double quotes. Stripping quotes after decoding means a quote that was itself encoded, as in =22, is removed just like a literal one. That matches what ParseData already does for plain text.

I considered decoding in the window instead. The values reach it through two routes, the "From:" report inside the loop and the "QueryAll:" report, so the form would have to decode in both places. The tables would also keep holding undecoded text. Decoding once, where the header is parsed, keeps the tables and both reports consistent. No mail-parsing library is in use here, so the decoder is written by hand from what the standard library offers: Convert.FromBase64String, Convert.ToByte with base 16, MemoryStream from System.IO, which is already imported, and System.Text.Encoding.GetEncoding for the charset named in the word.

Unfolding works like this. After copying a line up to its '\r', ParseHeader skips the '\n' if one follows. If the next character is a space or tab, it copies that line too, starting at the whitespace. RFC 5322 unfolding removes only the CRLF, so the whitespace stays in the value. If no '\r' follows the label at all, the method returns an empty string. That is also what ParseData returns in that case, because ReadLine leaves the target empty when no '\r' is found. An empty header such as "Subject:\r\nDate: x\r\n" now gives "", since the '\r' is searched for from the position right after the label.

DecodeWords walks the text looking for "=?". It expects the shape =?charset?X?data?=: one '?' after the charset, the encoding letter, another '?', and then a "?=" that closes the data. When the shape fits and DecodeWord succeeds, the decoded text replaces the word. When the shape does not fit, or decoding fails, "=?" is copied through as plain text and the search goes on after it. Any text that is not an encoded word therefore survives unchanged. RFC 2047 says that whitespace between two adjacent encoded words must be dropped. DecodeWords drops the gap when the previous piece was an encoded word and the gap trims to nothing. Any other gap is kept.

DecodeWord accepts B or Q in either case. For B, it decodes the data as base64. For Q, it reads the data byte by byte: '_' becomes a space, "=" plus two hex digits becomes that byte, and anything else is taken as it stands. The bytes are then turned into text with the named charset. The whole method sits inside a try. An unknown charset, bad base64 or a bad hex pair makes it return null, so the caller leaves that word as it was. A header with one broken word among good ones still decodes the good ones. An "=" with fewer than two characters after it is written as a literal '='.

Here are two examples. Under the present lines, "Subject: =?ISO-8859-1?Q?Caf=E9?=\r\n" gives " =?ISO-8859-1?Q?Caf=E9?=". Under the new lines, the data "Caf=E9" decodes to the bytes 43 61 66 E9, which ISO-8859-1 reads as "Café", giving " Café", leading space kept. The second example is a folded base64 subject, "Subject: =?UTF-8?B?SGVs?=\r\n =?UTF-8?B?bG8=?=\r\n". Today it gives " =?UTF-8?B?SGVs?=", which is the first line only and still encoded. With the change, the lines are joined into " =?UTF-8?B?SGVs?= =?UTF-8?B?bG8=?=". The first gap is a single space before any encoded word, so it is kept. "SGVs" decodes to "Hel". The space between the two words is dropped, and "bG8=" decodes to "lo". The result is " Hello".

In QueryE, From now comes from ParseHeader, and buff keeps that value for both m_htFrom and the "From:" report. Subject also switches to ParseHeader, and the extra ParseData call whose result was thrown away goes with it. Date still goes through ParseData, redundant call included, so its value is unchanged. The comment above these lines still holds where it says the labels lack a trailing space and that From is reported as soon as it is parsed. I extend it to say which two headers are unfolded and decoded.

What callers notice is limited to the content of two values. The "From:" report and "QueryAll:" now carry decoded, unfolded text in the From and Subject positions. Nothing else changes: the number and order of reports, the "DONEQE:", "DONEZERO:" and "FINICODEQE:" logic, the status texts, and the table keys. All the new helpers are private and are called only from the header parsing, so nothing reached by the socket workers' catch blocks behaves differently. ParseHeader cannot throw on well-formed input, and DecodeWord swallows its own failures. That matters because an exception in QueryE's loop would otherwise turn into an "Error!" status.

Some comments need updating. The file's opening summary says how the hashtables are filled, so it should mention that From and Subject are unfolded and decoded. The comment on the tables gains a note on which tables hold decoded text and which hold the Date line as received. ParseData's summary gains a sentence saying it reads a single line, leaves encoded words alone, and now serves only Date.

Some cases stay deliberately outside this work. The label is still matched anywhere in the TOP reply, case-sensitively, exactly as ParseData does. Narrowing that would change which text is picked up for some messages, and that is a separate matter. Raw 8-bit header bytes are still decoded by rcvMsg with the default encoding, which is unaffected because encoded words are plain ASCII. Charset names carrying an RFC 2231 language suffix will fail in GetEncoding and be left undecoded. That is safe, just not pretty.

A test should cover several inputs. A Q word with '_' should give a space. A B word should decode correctly. Two adjacent encoded words separated by a space should come out as one run. Plain text should stay next to an encoded word. An unknown charset should be left as literal text. Malformed base64 should also be left as literal text. A folded plain header should keep the space where the lines joined. An encoded =22 should be removed with the other quotes. A missing label should give "". A label followed directly by CRLF should give "".

@@ -5,8 +5,9 @@
  * worker opens a new socket, reads the greeting, sends USER and PASS, and checks that each reply
  * starts with "+OK" before going on. QueryE reads the message count from STAT, then uses LIST and
  * TOP on each message to fill four hashtables keyed by zero-based index, which
- * QuerySelectedItemInfo reads later. DeleteEM sends DELE for each listed number and, if all
- * succeed, runs QueryEMails again to refresh the list.
+ * QuerySelectedItemInfo reads later. From and Subject values are unfolded and their RFC 2047
+ * encoded words decoded before they are stored. DeleteEM sends DELE for each listed number
+ * and, if all succeed, runs QueryEMails again to refresh the list.
  */
 using System;
 using System.IO;
@@ -62,7 +63,8 @@
 		private Hashtable m_htFrom;
 		/// <summary>
 		/// These tables use the zero-based loop index as the key, while the POP3 message number
-		/// sent to the server is that index plus one.
+		/// sent to the server is that index plus one. m_htFrom and m_htSubject hold unfolded,
+		/// decoded header text; m_htDateTime holds the first line of the Date header as it came.
 		/// </summary>
 		private Hashtable m_htSubject;
 		private Hashtable m_htDateTime;		
@@ -138,7 +140,8 @@
 		/// Returns the rest of the line that follows the first case-sensitive match of constData
 		/// anywhere in src, with double quotes removed. For example, "Subject:" in "Subject: \"Hi\"
 		/// there\r\n" gives " Hi there", keeping the leading space. It returns "" when there is no
-		/// match.
+		/// match. It reads a single line and leaves encoded words alone; QueryE uses it for Date,
+		/// while From and Subject go through ParseHeader.
 		/// </summary>
 		private string ParseData(string constData,string src)
 		{
@@ -150,6 +153,124 @@
 			ReadLine(a,src,ref dst);
 			dst = dst.Replace("\"","");
 			return dst;
+		}
+
+		/// <summary>
+		/// Works like ParseData but also joins folded continuation lines, those starting with a
+		/// space or tab, onto the value and decodes RFC 2047 encoded words before removing double
+		/// quotes. For example, "Subject: =?ISO-8859-1?Q?Caf=E9?=\r\n" gives " Café". It returns
+		/// "" when there is no match or no '\r' follows it.
+		/// </summary>
+		private string ParseHeader(string constData,string src)
+		{
+			int a = src.IndexOf(constData);
+			if(a<0)
+				return "";
+			a=a+constData.Length;
+
+			int last = src.IndexOf("\r",a);
+			if(last<0)
+				return "";
+
+			StringBuilder sb = new StringBuilder();
+			while(true)
+			{
+				sb.Append(src.Substring(a,last-a));
+				int next = last+1;
+				if(next<src.Length && src[next]=='\n')
+					next++;
+				// A following line that starts with white space continues the header.
+				if(next>=src.Length || (src[next]!=' ' && src[next]!='\t'))
+					break;
+				a=next;
+				last = src.IndexOf("\r",a);
+				if(last<0)
+					break;
+			}
+			return DecodeWords(sb.ToString()).Replace("\"","");
+		}
+
+		/// <summary>
+		/// Replaces each RFC 2047 encoded word of the form =?charset?B?data?= or
+		/// =?charset?Q?data?= with its decoded text. White space between two adjacent encoded
+		/// words is dropped; a word that cannot be decoded, for instance because of an unknown
+		/// charset, is left as it stands.
+		/// </summary>
+		private static string DecodeWords(string text)
+		{
+			StringBuilder sb = new StringBuilder();
+			int pos=0;
+			bool lastEncoded=false;
+			while(pos<text.Length)
+			{
+				int start = text.IndexOf("=?",pos);
+				if(start<0)
+					break;
+				int q1 = text.IndexOf('?',start+2);
+				int stop = -1;
+				if(q1>0 && q1+2<text.Length && text[q1+2]=='?')
+					stop = text.IndexOf("?=",q1+3);
+				string word = null;
+				if(stop>0)
+					word = DecodeWord(text.Substring(start+2,q1-start-2),text[q1+1],text.Substring(q1+3,stop-q1-3));
+				if(word==null)
+				{
+					// Not a decodable word: keep "=?" as plain text and look further on.
+					sb.Append(text.Substring(pos,start+2-pos));
+					pos=start+2;
+					lastEncoded=false;
+					continue;
+				}
+				string gap = text.Substring(pos,start-pos);
+				if(!lastEncoded || gap.Trim().Length>0)
+					sb.Append(gap);
+				sb.Append(word);
+				pos=stop+2;
+				lastEncoded=true;
+			}
+			sb.Append(text.Substring(pos));
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Decodes the data of one encoded word, B meaning base64 and Q meaning quoted-printable
+		/// with '_' for a space. Returns null when the encoding letter, the data or the charset
+		/// is not understood.
+		/// </summary>
+		private static string DecodeWord(string charset,char kind,string data)
+		{
+			try
+			{
+				Byte[] bytes;
+				if(kind=='B'||kind=='b')
+				{
+					bytes = Convert.FromBase64String(data);
+				}
+				else if(kind=='Q'||kind=='q')
+				{
+					MemoryStream ms = new MemoryStream();
+					for(int i=0;i<data.Length;i++)
+					{
+						if(data[i]=='_')
+							ms.WriteByte(0x20);
+						else if(data[i]=='=' && i+2<data.Length)
+						{
+							ms.WriteByte(Convert.ToByte(data.Substring(i+1,2),16));
+							i+=2;
+						}
+						else
+							ms.WriteByte((byte)data[i]);
+					}
+					bytes = ms.ToArray();
+				}
+				else
+					return null;
+				return System.Text.Encoding.GetEncoding(charset).GetString(bytes,0,bytes.Length);
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -607,16 +728,17 @@
 									headerName="";
 
 									// The labels have no trailing space, so the stored values keep
-									// a leading space. Each From value is also sent to the form
-									// under "From:" as soon as it is parsed.
+									// a leading space. From and Subject are unfolded and their
+									// encoded words decoded; Date is kept as its first line. Each
+									// From value is also sent to the form under "From:" as soon
+									// as it is parsed.
 									headerName="From:";
-									buff=ParseData(headerName,buffy);										
+									buff=ParseHeader(headerName,buffy);
 
 									m_htFrom.Add(i,buff);
 									
 									headerName="Subject:";
-									ParseData(headerName,buffy);
-									m_htSubject.Add(i,ParseData(headerName,buffy));
+									m_htSubject.Add(i,ParseHeader(headerName,buffy));
 									
 									headerName="Date:";
 									ParseData(headerName,buffy);
